Every message goes to the speech server with fixed frame values: speed, tone and volume of -1 and voice 0. The server therefore always uses its own defaults, and callers cannot pick a voice or speak one message faster, higher or quieter than the rest. I want callers to be able to pass speed, tone, volume and voice when they queue a message. Anything they leave out must keep today's behaviour. Values outside what the server accepts should be brought into range, not sent raw, so a bad value cannot produce a malformed or surprising request.

Today the worker in ProcessTalkTask writes the talk frame with four literal shorts after the command: -1 for speed, -1 for tone, -1 for volume and 0 for the voice type. The TalkTask struct carries only Text, Interrupt and IsTest, so these values have no way to reach the frame. That is the whole gap. The frame format already has room for per-message voice settings, but the client always sends "use the server's setting". A caller that wants a particular voice for one kind of text, or a louder test message, has no route to ask for it.

The natural place to accept the values is TalkAsync, which is the only entry point that puts work on the queue. I will add four optional parameters after isTest: speed, tone and volume default to -1 and voice defaults to 0. Those are exactly the literals written today. The plugin calls TalkAsync(ttsText, false, false) positionally, and the settings view calls it with named interrupt and isTest arguments. Both keep compiling and produce byte-for-byte the same frame, because appending optional parameters at the end changes neither positional binding nor named binding.

Next, TalkTask gains Speed, Tone, Volume and Voice fields. TalkAsync fills them when it builds the queued item, and the frame writer reads them in place of the literals. The order of the writes stays as it is: command, speed, tone, volume, voice, encoding byte, length, bytes. The four fields are declared as short, so BinaryWriter still picks the two-byte overload and the frame layout cannot drift. The comment that describes the frame stays accurate about the four shorts. I will adjust it to say the shorts come from the task and that -1 or 0 mean the server default.

I considered reading the values from SettingsManager.Settings.Tts inside ProcessTalkTask, the way the port is read. That would need new settings that do not exist yet, and it would still give one fixed voice for everything. Per-call parameters are the more general building block, and a settings-driven default can sit on top of them later from the caller side. Sending the raw values straight through is also possible, but the frame carries shorts the server interprets, and a stray value such as a volume of 500 is better caught here than sent.

So I will normalise the values when the task is queued, in one small helper. It takes a value and a range. Any negative value becomes -1, which means "server default". Any other value is clamped into the range. For speed the range is 50 to 300, for tone 50 to 200 and for volume 0 to 100. I will keep these bounds as private constants beside the existing timeout constants so they are named and in one place. Voice is a selector, not a magnitude, so I will not clamp it. I will only map negative values to 0, since 0 is the server default voice and negative voice types have no meaning.

I chose clamping over throwing ArgumentOutOfRangeException on purpose. TalkAsync is async, so an exception would surface only through the returned task, and the plugin calls it without awaiting. A bad value there would vanish as an unobserved exception, and the message would not be spoken at all. Clamping keeps the message and still bounds the request. It also fits how the file treats errors elsewhere: failures are absorbed rather than thrown to callers.

Normalising at enqueue time rather than at write time means the queued TalkTask already holds exactly what goes on the wire. That is easier to reason about and easier to test, and the worker stays a plain serialiser. It also keeps all argument interpretation in TalkAsync, next to the suppression logic that already interprets the arguments.

On interactions: the consecutive-suppression history still keys on text alone. If the same text is sent twice in a row with different voices, the second one is still dropped unless it is an interrupt. I think that is right, because the suppression exists to stop repeated reading of the same line, not the same sound. Interrupt handling is untouched. StopAllAsync still runs before the item is queued, and the worker still calls it again when it reaches the interrupting task. Test messages go through the same normalisation, so the settings view's test keeps sending defaults.

Two examples make the behaviour concrete. Take TalkAsync("こんにちは") with no extra arguments. Today the frame holds speed -1, tone -1, volume -1, voice 0. With the new lines, NormalizeParameter(-1, 50, 300) returns -1, and likewise for tone and volume, while voice 0 stays 0. The frame is identical. Now take TalkAsync("こんにちは", speed: 400, tone: 10, volume: 100, voice: 2). Today there is no way to express this call. With the new lines the task holds speed 300 (clamped down), tone 50 (clamped up), volume 100 (at the upper bound, kept) and voice 2. The frame carries those four shorts in that order.

There are a few edge cases. A speed or tone of 0 is not negative, so it clamps up to 50 rather than meaning default. Only negative values mean default, which matches the existing -1 convention. A volume of 0 is inside its range and is kept as genuine silence, not turned into default. The voice mapping uses a conditional whose branches are both short, so no widening to int slips into the write.

Tests should check that a default call still produces the exact old frame prefix. They should cover each clamp boundary: 49 becoming 50 and 301 becoming 300 for speed, 201 becoming 200 for tone, and 101 becoming 100 for volume. They should check that -5 becomes -1 for any of the three and that a negative voice becomes 0. Finally, a text repeated with different parameters should still be suppressed when the history count is above zero and the call is not an interrupt.

@@ -21,6 +21,18 @@
         private const int COMMUNICATION_TIMEOUT_MS = 60000;
 
         /// <summary>
+        /// -1 asks the server to use its own setting for speed, tone and volume. Any other value is
+        /// clamped into the matching range below before it is sent.
+        /// </summary>
+        private const short DEFAULT_PARAMETER = -1;
+        private const short MIN_SPEED = 50;
+        private const short MAX_SPEED = 300;
+        private const short MIN_TONE = 50;
+        private const short MAX_TONE = 200;
+        private const short MIN_VOLUME = 0;
+        private const short MAX_VOLUME = 100;
+
+        /// <summary>
         /// Set when a send fails; cleared by the next successful send and by the next non-test
         /// TalkAsync call.
         /// </summary>
@@ -45,6 +57,16 @@
             public string Text;
             public bool Interrupt;
             public bool IsTest;
+            /// <summary>
+            /// Already normalised: -1 for the server default, otherwise within range.
+            /// </summary>
+            public short Speed;
+            public short Tone;
+            public short Volume;
+            /// <summary>
+            /// 0 selects the server default voice; never negative.
+            /// </summary>
+            public short Voice;
         }
 
         /// <summary>
@@ -75,9 +97,15 @@
         /// <summary>
         /// Test messages bypass the history. With ConsecutiveSuppressionCount 3, sending a, b, c, d
         /// leaves b, c, d stored, so a is spoken again while a repeat of c is dropped. An interrupt
-        /// with a repeated text still goes through.
-        /// </summary>
-        public static async Task TalkAsync(string text, bool interrupt = false, bool isTest = false)
+        /// with a repeated text still goes through. Suppression looks at the text only, so the same
+        /// text with other voice parameters is still treated as a repeat.
+        /// Speed, tone and volume default to -1 and voice to 0, which leave the choice to the
+        /// server. A negative speed, tone or volume also means the server default; other values are
+        /// clamped to 50-300 for speed, 50-200 for tone and 0-100 for volume. A negative voice is
+        /// sent as 0.
+        /// </summary>
+        public static async Task TalkAsync(string text, bool interrupt = false, bool isTest = false,
+            short speed = -1, short tone = -1, short volume = -1, short voice = 0)
         {
             // Suppression check
             if (!isTest && !interrupt && SettingsManager.Settings.Tts.ConsecutiveSuppressionCount > 0)
@@ -137,8 +165,29 @@
                 await StopAllAsync();
             }
 
-            messageQueue.Enqueue(new TalkTask { Text = text, Interrupt = interrupt, IsTest = isTest });
+            messageQueue.Enqueue(new TalkTask
+            {
+                Text = text,
+                Interrupt = interrupt,
+                IsTest = isTest,
+                Speed = NormalizeParameter(speed, MIN_SPEED, MAX_SPEED),
+                Tone = NormalizeParameter(tone, MIN_TONE, MAX_TONE),
+                Volume = NormalizeParameter(volume, MIN_VOLUME, MAX_VOLUME),
+                Voice = voice < 0 ? (short)0 : voice
+            });
             StartProcessing();
+        }
+
+        /// <summary>
+        /// Any negative value becomes -1 (server default); anything else is clamped into
+        /// [min, max], so 0 for speed becomes min while 0 for volume stays 0.
+        /// </summary>
+        private static short NormalizeParameter(short value, short min, short max)
+        {
+            if (value < 0) return DEFAULT_PARAMETER;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         private static void StartProcessing()
@@ -213,17 +262,17 @@
                     using (var writer = new BinaryWriter(stream))
                     {
                         // The frame is written little-endian by BinaryWriter. It holds the command
-                        // short, four shorts for speed, tone, volume and voice, and one encoding
-                        // byte. Then come the byte length as a 4-byte int and the UTF-8 bytes, so
-                        // three Japanese characters send a length of 9. Disposing the writer
-                        // flushes it.
+                        // short, four shorts for speed, tone, volume and voice taken from the task
+                        // (-1, -1, -1 and 0 mean the server defaults), and one encoding byte. Then
+                        // come the byte length as a 4-byte int and the UTF-8 bytes, so three
+                        // Japanese characters send a length of 9. Disposing the writer flushes it.
                         byte[] messageBytes = Encoding.UTF8.GetBytes(task.Text);
                         
                         writer.Write((short)BouyomiChanClient.COMMAND_TALK);
-                        writer.Write((short)-1); // Speed
-                        writer.Write((short)-1); // Tone
-                        writer.Write((short)-1); // Volume
-                        writer.Write((short)0);  // Voice type
+                        writer.Write(task.Speed);  // Speed
+                        writer.Write(task.Tone);   // Tone
+                        writer.Write(task.Volume); // Volume
+                        writer.Write(task.Voice);  // Voice type
                         writer.Write((byte)0);   // Text encoding (0=UTF-8)
                         writer.Write(messageBytes.Length);
                         writer.Write(messageBytes);
